The in-memory storage in the password manager service tests always hands out records two at a time. The only paging the tests cover is a three-account list split into one page of two and one of one. Nothing checks a full read where every record sits on its own page, or one where deleting an account has left a hole in the record ids. A test should be able to choose a smaller page size and see how many enumeration calls a full read made. One new case should show that such a read still returns every remaining account in order.

The fake storage in this test class, `MemoryStorage`, answers `EnumerateAsync` with `.Take(2)` of the table's records from `startRecordId` onwards, ordered by id. Its comment says why: a list of three needs more than one call, so the service has to page. That is the only page shape the tests use. The first test saves three accounts and checks that all three come back. The other test counts only full reads, those that begin at record 0, in `Enumerations`. Later pages are not counted anywhere.

This leaves two gaps. The page size is fixed, so no test can make each record arrive on a page of its own, which is the shape that takes the most round trips. Nor can a test tell how many calls a read made in total. Second, the only delete in the tests removes the first account, so the record ids left behind, 2 and 3 if new ids start at 1, have no hole between them. Nothing checks that paging steps correctly over a missing id in the middle of the table.

What I want is a settable page size on the fake and a second counter that counts every `EnumerateAsync` call. `PageSize` is a public field that defaults to 2, so both existing tests keep exactly the behaviour they have now. `Pages` is a public counter that goes up on every call, before the start-at-zero check that feeds `Enumerations`. Public mutable fields match how the fake already exposes `Counter`, `Enumerations` and `DuringEnumerate`. An object initializer like `new MemoryStorage { PageSize = 1 }` fits the file's style better than a constructor argument would.

I could instead add a second fake that overrides the enumeration, but that would duplicate the write and counter logic the tests depend on. Switching the fake to a page size of one for every test is worse still, because it would change what the existing three-account test exercises. A default field changes nothing for existing cases and opens up the new one.

The new test saves A, B, C and D and deletes B. New records get the table's highest id plus one, so the account records probably sit at ids 1, 2, 3 and 4 and then at 1, 3 and 4. With the present fixed size of two, a read from 0 would get ids 1 and 3 on the first page and 4 on the next. The gap falls inside one page and is never crossed between calls. With `PageSize = 1`, the first call returns only id 1. The service probably asks next from id 2, and because the fake filters with `>=`, that call returns id 3. The next asks from 4 and gets 4, and one from 5 gets nothing. So the gap is crossed between pages, which is the case I want covered.

The test resets `Enumerations` and `Pages` after the saves and the delete, so only the load is counted. It asserts the names come back as A, C, D in that order, and that `Enumerations` is exactly 1, meaning a single full read with no retry. That is safe: nothing moves the counter during the read, and the existing cache test already shows that one load makes one full read. For `Pages` I assert only that it is at least 3. Whether the service also makes a final call that returns an empty page, or stops some other way, is its own choice, and the test should not pin it.

There are a few edge cases. If the service's saves or deletes ever enumerate, they are excluded by the reset. If a load also enumerated another table, the exact-1 assertion in the existing cache test would already fail, so counting one full read here is consistent with it. A page size of zero would make the fake return nothing forever. Nothing sets that, and the summary comment states what the field means rather than guarding against it.

Besides the fields and the new test, the comment above the `.Take` call has to change, since it says "at most two records". The file header also says enumeration hands out records two at a time and describes only two tests, so it needs updating to describe the default, the option and the third test.

@@ -1,9 +1,10 @@
 /*
  * Runs PasswordManagerService against an in-memory IAccountStorage whose change counter moves on
- * every write and delete. Its enumeration hands out records two at a time, so the service must
- * page through them. One test saves, merges, reads and deletes accounts. The other counts full
- * enumerations to show that the account list stays cached while the counter stands, and that a
- * read during which the counter moved is repeated.
+ * every write and delete. Its enumeration hands out records two at a time by default, or fewer
+ * where a test asks, so the service must page through them. One test saves, merges, reads and
+ * deletes accounts. Another counts full enumerations to show that the account list stays cached
+ * while the counter stands, and that a read during which the counter moved is repeated. A third
+ * reads one record per page across a gap that a delete left in the record ids.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using SolriRio.Common.PasswordManager;
@@ -27,6 +28,10 @@
         /// </summary>
         public int Enumerations;
         public Action? DuringEnumerate;
+        /// <summary>Most records a single enumeration call returns; two unless a test sets it.</summary>
+        public int PageSize = 2;
+        /// <summary>Counts every enumeration call, later pages included.</summary>
+        public int Pages;
 
         public Task<ushort> WriteAsync(byte tableId, ushort recordId, byte[] data, CancellationToken ct)
         {
@@ -53,12 +58,13 @@
         {
             // DuringEnumerate runs at the start of a full read, so a test can change the counter
             // in the middle of one.
+            Pages++;
             if (startRecordId == 0) { Enumerations++; DuringEnumerate?.Invoke(); }
-            // Returns at most two records from startRecordId on, in id order; a list of three
-            // needs more than one call.
+            // Returns at most PageSize records from startRecordId on, in id order; with the
+            // default of two, a list of three needs more than one call.
             IReadOnlyList<AccountStorageRecord> page = Records
                 .Where(r => r.Key.Table == tableId && r.Key.Record >= startRecordId)
-                .OrderBy(r => r.Key.Record).Take(2)
+                .OrderBy(r => r.Key.Record).Take(PageSize)
                 .Select(r => new AccountStorageRecord(r.Key.Record, r.Value)).ToList();
             return Task.FromResult(page);
         }
@@ -142,4 +148,26 @@
         // changed.
         Assert.Equal(6, storage.Enumerations);
     }
+
+    [Fact]
+    public async Task A_full_read_pages_one_record_at_a_time_across_a_gap_left_by_a_delete()
+    {
+        var storage = new MemoryStorage { PageSize = 1 };
+        var service = Create(storage);
+        await service.SaveOrUpdateAccountAsync(new SaveAccountRequest { Name = "A" }, default);
+        var b = await service.SaveOrUpdateAccountAsync(new SaveAccountRequest { Name = "B" }, default);
+        await service.SaveOrUpdateAccountAsync(new SaveAccountRequest { Name = "C" }, default);
+        await service.SaveOrUpdateAccountAsync(new SaveAccountRequest { Name = "D" }, default);
+        // Deleting B leaves a gap in the record ids that paging has to step over.
+        await service.DeleteAccountAsync(b.StorageId, default);
+        // Reset so only the load below is counted.
+        storage.Enumerations = 0;
+        storage.Pages = 0;
+
+        var accounts = await service.LoadAccountsAsync(default);
+        Assert.Equal(new[] { "A", "C", "D" }, accounts.Select(a => a.Name));
+        // One full read, spread over at least one page per remaining account.
+        Assert.Equal(1, storage.Enumerations);
+        Assert.True(storage.Pages >= 3);
+    }
 }
